When an animal finishes climbing down and floats off into the water, it often gets normal movement back before it has turned out of its descent pose. If the foot of the climb is already inside the water area, there is no distance to float and it is released still tilted nose down. On longer floats it stops just short of its final heading, and on short ones it swings round abruptly. The float should end only once the animal is fully level and facing its heading, turning no faster than its usual turning pace, even if that takes longer.

Float drives two things from a single number. walkProgress is the fraction of floatAway covered, and UpdateTurn uses the same fraction to blend from startAngle to targetAngle. The phase reports itself finished as soon as walkProgress reaches 1, so the turn gets exactly as much time as the path does, and nothing checks that the turn is done.

The order inside the method makes this worse. UpdateTurn runs before walkProgress advances, so each tick applies the previous tick's fraction. On the finishing tick the position lands on the end of the path, but the rotation written is the one from the step before. Unless a missing host makes the finished phase run again, nothing in Float applies a fraction of 1 on the tick that ends the phase, so the heading chosen in StartFloating is not quite reached.

The worst case is a zero floatAway. Suppose the animal arrives pitched 40 degrees down and there is no distance to cover. Today the first tick calls UpdateTurn(0), which writes startAngle back unchanged. Then a positive speed divided by zero gives infinity, the clamp makes it 1 and Float returns true. StartFloating had picked a level targetAngle for this case, since neither x nor z exceeds 0.05, but none of that levelling happens. An ordinary path shows a milder version: with a floatAway of length 1 and a walk speed of 0.25 per tick, the fractions used for turning are 0, 0.25, 0.5 and 0.75, so the animal is released with a quarter of the blend missing.

Simply moving UpdateTurn below the progress update would apply the final fraction, but in the zero-distance case it would snap the full 40 degrees in one tick. Slowing walkProgress itself to suit the turn would avoid the snap, at the cost of making the animal drift more slowly along a path whose pace is fine today. I prefer to keep the path as it is and give the turn its own fraction, which chases walkProgress but can only advance by a limited step each tick. The phase then ends when the turn fraction reaches 1. Because that fraction never passes walkProgress, this also guarantees that the path is complete.

The step comes from GetTurnSpeed, the existing per-tick turn rate in degrees, divided by the angle between startAngle and targetAngle, measured once when floating starts. If that rate is half a degree per tick, the 40 degree case advances by 0.0125 a tick and takes about 80 ticks to level out in place. With a path of length 1 at 0.01 per tick and a 20 degree turn, the permitted step is 0.025, so the turn keeps up with the path, and both finish together with the rotation exactly on target. UpdateTurn blends with Quaternion.Lerp, so for very wide turns the degrees per tick are not perfectly even, but the average holds.

Two divisions need care. If startAngle and targetAngle already match, the measured angle is zero, so the step has to be the whole fraction and the turn simply follows the path. A zero floatAway now matters for many ticks instead of one. If the game speed can be 0 on such a tick, which I would have to check, a walk speed of zero over zero distance would put NaN into walkProgress and the phase could never end. Treating a zero distance as an already complete path removes that risk and replaces the reliance on infinity.

Some animals will now stay in the floating phase longer, turning in place at the end of a short path before normal movement resumes. That is the intended trade. When no water is found, StartFloating still goes back to climbing before any turn angle is measured, and the new turn fraction is reset together with walkProgress at each start, so a later float cannot inherit an old value.

A test should pin down the zero-distance case: a pitched start, several ticks returning false, and a rotation equal to targetAngle on the tick that returns true. A second should use a long path with a small turn and check that the number of ticks is still set by the path. A third should start with matching angles and zero distance and expect completion on the first tick.

@@ -55,6 +55,15 @@
 
 	private Vector3 floatAway;
 	/// <summary>
+	/// Fraction from 0 to 1 of the turn made while floating. It trails walkProgress and never
+	/// passes it, so a finished turn also means a finished path.
+	/// </summary>
+	private float floatTurnProgress;
+	/// <summary>
+	/// Degrees between startAngle and targetAngle, measured once when floating starts.
+	/// </summary>
+	private float floatTurnAngle;
+	/// <summary>
 	/// Sentinel meaning no water bounds was found; its squared length of 3,000,000 also lets any
 	/// nearer candidate replace it.
 	/// </summary>
@@ -259,6 +268,7 @@
 
 		o.Do(Events.SetAnimation, AnimationData.Create("move"));
 		walkProgress = 0f;
+		floatTurnProgress = 0f;
 
 		startAngle = currentRotation;
 		floatAway = GetSmallestDeltaToAdjustedBounds();
@@ -282,6 +292,8 @@
 		{
 			targetAngle = Quaternion.Euler(currentRotation.eulerAngles.SetX(0));
 		}
+
+		floatTurnAngle = Quaternion.Angle(startAngle, targetAngle);
 	}
 
 	/// <summary>The shortest delta to any other border, so we know which direction to float.</summary>
@@ -567,15 +579,28 @@
 
 	private bool Float()
 	{
-		// Rotation moves from startAngle to targetAngle in step with float progress.
-		UpdateTurn(walkProgress);			// Don't use angleDifAbs here, just keep rotating
-
-		// Progress is the fraction of floatAway covered; a zero floatAway divides a positive speed
-		// by zero, giving infinity, which clamps to 1 and ends floating at once.
-		walkProgress = Mathf.Clamp01(walkProgress + GetWalkSpeed() / floatAway.magnitude);
+		float distance = floatAway.magnitude;
+
+		// Progress is the fraction of floatAway covered; with no distance to cover the path counts
+		// as complete at once, and only the turn keeps the animal floating.
+		walkProgress = distance > 0f ? Mathf.Clamp01(walkProgress + GetWalkSpeed() / distance) : 1f;
 		SetOffset(GetFloatPosition());
 
-		return walkProgress >= 1f;
+		// Rotation moves from startAngle to targetAngle in step with float progress, but falls
+		// behind when the path is too short for the turn and then finishes in place.
+		floatTurnProgress = Mathf.MoveTowards(floatTurnProgress, walkProgress, GetFloatTurnStep());
+		UpdateTurn(floatTurnProgress);			// Don't use angleDifAbs here, just keep rotating
+
+		return floatTurnProgress >= 1f;
+	}
+
+	/// <summary>
+	/// Largest fraction of the float turn allowed this tick, so it keeps to GetTurnSpeed on
+	/// average. With nothing to turn, the whole fraction is allowed.
+	/// </summary>
+	private float GetFloatTurnStep()
+	{
+		return floatTurnAngle > 0f ? GetTurnSpeed() / floatTurnAngle : 1f;
 	}
 
 	private Vector3 GetFloatPosition()
